The form tests cover a missing UseLegacyMidi value and one out-of-range value (5), but not an explicit 0, which should show as a stored value rather than "not set", nor a negative number. Refresh is only checked going from no ports to some ports, never with one side empty or back to no ports. These edge cases should be pinned down so regressions in the status line or port list get caught.

The opening tests cover three registry states today. An absent value is reported as "not set (defaults to Mode 0)", and a stored 5, which matches no mode, shows its raw number while the active mode and radio fall back to Mode 0. Two neighbouring inputs are left untested. The first is an explicit 0, which selects the same mode as an absent value but is a different registry state. The registry line is the only place the form tells them apart, so a change that turns "value is 0" into "value missing" would slip past every current test. The second is a negative number, which is just as unknown as 5 but sits below the valid range rather than above it. A range check written as "greater than 2" instead of "not 0, 1 or 2" would treat it wrongly.

I want a new opening test rather than more lines in the existing one. The existing test is about following a stored mode and falling back for an unknown one above the range. "Explicit zero versus missing" is its own claim, and a separate test name says so. Under the current code, I expect a stored 0 to give "UseLegacyMidi = 0" with the Mode 0 radio checked. The Active mode line should read "Mode 0 — Full Windows MIDI Services", the same text the factory state shows. A stored -1 should give "UseLegacyMidi = -1" with Mode 0 active and checked. I also assert that Mode 1 is not checked, so a fallback that lands on the wrong radio fails.

The second gap is in the Refresh test. It seeds two inputs and one output and checks the three prefixed lines. It never shows that Refresh can shrink the list. A list that only appends, or that keeps stale entries when a side becomes empty, would still pass. I extend that test in place rather than add a new one, because it already has a form open with ports loaded, which is exactly the state needed. Two steps follow. First, SetPorts(null, "Synth C") and a Refresh should leave only "OUT  Synth C", with no IN lines. Then SetPorts(null, null) and a Refresh should bring back the single "(no MIDI ports detected)" placeholder line that the factory-state test expects on opening.

Both uses of SetPorts follow calls already in the file. The diagnostics test passes null for both sides, and the Refresh test passes plain strings, so mixing null with a string stays within the helper's existing use. SetValue is called with a number as it is now; 0 and -1 are only new values.

No existing assertion is loosened or removed. The new comments describe only what the new assertions check, and the existing comment about the five-character prefix still holds for the single OUT line.

@@ -56,6 +56,31 @@
         }
 
         [Fact]
+        public void OpeningTellsAnExplicitZeroFromAMissingValueAndTreatsANegativeOneAsUnknown()
+        {
+            // An explicit 0 is a stored value, so the registry line shows it instead of the
+            // not-set wording used when the value is absent.
+            SetValue(MidiRegistry.SubKeyPath, MidiRegistry.ValueName, 0);
+            using (MainForm form = Open())
+            {
+                Assert.Equal("Mode 0 — Full Windows MIDI Services", Status(form, "Active mode"));
+                Assert.Equal("UseLegacyMidi = 0", Status(form, "Registry value"));
+                Assert.True(Find<RadioButton>(form, "Mode 0").Checked);
+            }
+
+            // A negative number matches no mode either: like 5 it is shown raw while the active
+            // mode and the selected radio fall back to Mode 0.
+            SetValue(MidiRegistry.SubKeyPath, MidiRegistry.ValueName, -1);
+            using (MainForm form = Open())
+            {
+                Assert.Equal("Mode 0 — Full Windows MIDI Services", Status(form, "Active mode"));
+                Assert.Equal("UseLegacyMidi = -1", Status(form, "Registry value"));
+                Assert.True(Find<RadioButton>(form, "Mode 0").Checked);
+                Assert.False(Find<RadioButton>(form, "Mode 1").Checked);
+            }
+        }
+
+        [Fact]
         public void NoteFollowsTheSelectedMode()
         {
             using (MainForm form = Open())
@@ -89,6 +114,17 @@
                 // Inputs come before outputs, in the order of the ';' list, each after a
                 // five-character IN or OUT prefix.
                 Assert.Equal(new List<string> { "IN   Keys A", "IN   Pads B", "OUT  Synth C" }, PortLines(form));
+
+                // With only outputs left the list holds no IN lines, and once both sides are
+                // empty again Refresh brings the placeholder line back instead of keeping the
+                // old ports.
+                SetPorts(null, "Synth C");
+                Press(form, "Refresh");
+                Assert.Equal(new List<string> { "OUT  Synth C" }, PortLines(form));
+
+                SetPorts(null, null);
+                Press(form, "Refresh");
+                Assert.Equal(new List<string> { "(no MIDI ports detected)" }, PortLines(form));
             }
         }
 
